When loading an equipment record goes wrong, nothing useful is recorded. An id that matches no record is dropped silently, and a failed load only shows the exception message in an alert. Both cases should leave a trace in the debug output that includes the id.

LoadEquipmentAsync runs as async void, started from OnIdChanged. Today it has two quiet exits. When GetByIdAsync returns null, the method just returns. The comment says so openly: the fields stay as they were and no message appears. When anything throws, the catch passes only ex.Message to Shell.Current.DisplayAlert. The exception type, the inner exception and the stack trace are lost, and so is the id being loaded. A developer who sees an empty detail page or a terse alert has nothing to work from. There is a worse case too. If the alert itself fails, for example because Shell.Current is null, that second exception escapes an async void method and the original cause is never recorded anywhere.

I want to write to the debug output with System.Diagnostics.Debug.WriteLine. The file has no logger injected, and the constructor is called directly with only an EquipmentService in EquipmentsVM. Adding an ILogger parameter would mean changing that caller, which is too much for this. I use the fully qualified name so no extra using directive is needed. I keep the user-facing behaviour exactly as it is: the unknown-id path still shows no message, and the alert still shows the same title, text and button.

In the catch, the log line goes before DisplayAlert. That way the full exception is written even if the alert throws. I interpolate ex itself rather than ex.Message so the type and stack trace appear. The id in the log is the method parameter, which is the value that was actually requested. It is not the Id property, which could change again while the load is in flight. I update the comment above the null check, because "with no message" would otherwise read as if nothing at all is reported.

Take the id "abc" with no matching record. Today the page shows its defaults and nothing is written anywhere. Afterwards, the output carries "[EquipmentsDetailVM] No equipment found for id 'abc'.", and the page still looks the same. If GetByIdAsync throws an InvalidOperationException, the alert text stays the message, and the output gains the full exception along with the id. A test can check that the fields stay untouched for an unknown id and that the alert contents are unchanged.

@@ -61,8 +61,14 @@
             {
                 var equipment = await _equipmentService.GetByIdAsync(id);
 
-                // An unknown id leaves the fields as they were, with no message.
-                if (equipment == null) return;
+                // An unknown id leaves the fields as they were, with no message to the user, but
+                // the miss is written to the debug output so it can be traced.
+                if (equipment == null)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"[EquipmentsDetailVM] No equipment found for id '{id}'.");
+                    return;
+                }
 
                 // The assignments run on the main thread because the fields are bound to the UI
                 // and the await above may resume on another thread.
@@ -95,6 +101,10 @@
             }
             catch (Exception ex)
             {
+                // The alert only shows the message, so the full exception (type and stack trace)
+                // goes to the debug output with the id first, in case the alert itself fails.
+                System.Diagnostics.Debug.WriteLine(
+                    $"[EquipmentsDetailVM] Loading equipment '{id}' failed: {ex}");
                 await Shell.Current.DisplayAlert(AppResources.Get("Error"), ex.Message,AppResources.Get("Ok"));
             }
         }
